On the candidate availability page, just opening a day that has different saved shifts counts as an edit: the apply-to-all option appears although the candidate has changed nothing. Only a shift the candidate actually changes should count, so the option isn't offered by mistake.

LoadAvailabilityContent brings the checkboxes and the night switch in line with the selected day, and its own comment admits the side effect: assigning a control fires the change handler, which writes back to the view model and shows the apply-all area. The check before each assignment only avoids pointless assignments. When two days differ, the assignment has to happen, and OnAvailabilitySet or OnToggledNightShift cannot tell it from a tap.

What separates the two cases is the stored data. During a load the control is moved to the state the view model already holds for that day, whereas a tap moves it away from that state. So I have both handlers compare the incoming value with the selected day's list and return when they agree. A "loading" flag around the load would also work, but it is extra state that must be set and cleared correctly, and it relies on the checkbox raising its event synchronously. The comparison needs neither. It does assume GetAvailabilityForSelectedWeek reflects earlier SetAvailability calls; that is probably so, since revisiting a day reads its shifts from there, but it is worth checking.

Take Monday with mornings and Tuesday with nothing. Moving to Tuesday clears the morning box, so OnAvailabilitySet receives false. At present that goes on to SetAvailability with true as the third argument and the option appears. With the comparison, false matches "not stored" and the handler returns. If the candidate then ticks mornings on Tuesday, true differs from "not stored" and the handler proceeds as it does today. A null list counts as holding no shifts, matching how the load treats it.

The comment in LoadAvailabilityContent has to change, because the write-back it describes no longer happens. A test should pin down that switching between differing days leaves the option hidden and makes no SetAvailability call, for a checkbox and for the night switch, and that a real tick and a real untick still reach the view model. The profile page opens this one through its parameterless constructor, which is unaffected.

@@ -131,8 +131,9 @@
             }
 
             // The shift values are looked up as ints in the selected day's list. Each control is
-            // only assigned when its state differs, because assigning fires the change handler,
-            // which writes back to the view model and shows the apply-all area. For example,
+            // only assigned when its state differs, because assigning fires the change handler.
+            // The handlers ignore a change that matches the stored shifts, so loading a day does
+            // not count as an edit and leaves the apply-all area alone. For example,
             // switching from a day with mornings to one without clears the morning box once.
             if (availabilityForSelectedWeek.Contains((int)SHIFT.Morning))
             {
@@ -534,8 +535,21 @@
             LoadAvailabilityContent();
         }
 
+        private bool IsShiftStored(int _shift)
+        {
+            // A null list means that no shifts are stored for the selected day.
+            var storedShifts = candidateAvailabilityVM.GetAvailabilityForSelectedWeek();
+            return storedShifts != null && storedShifts.Contains(_shift);
+        }
+
         private void OnAvailabilitySet(bool isChecked, int _shift)
         {
+            // The control was only brought in line with the stored shifts; nothing was edited.
+            if (isChecked == IsShiftStored(_shift))
+            {
+                return;
+            }
+
             // The third argument is always the opposite of the new checked state: false when a
             // shift is checked, true when it is cleared.
             if (isChecked)
@@ -555,7 +569,13 @@
 
         private void OnToggledNightShift(object sender, ToggledEventArgs e)
         {
-            // Same mapping as OnAvailabilitySet, applied to the night shift for the selected day.
+            // Same check and mapping as OnAvailabilitySet, applied to the night shift for the
+            // selected day.
+            if (e.Value == IsShiftStored((int)SHIFT.NightShift))
+            {
+                return;
+            }
+
             if (e.Value.Equals(true))
             {
                 candidateAvailabilityVM.SetAvailability(candidateAvailabilityVM.SelectedWeekIndex, (int)SHIFT.NightShift, false);
